Applying a technology exchange term checks too little. If the receiving empire has already researched the technology, the term still tries to grant it again. The check that both empires are present can never fail. Such a term should grant nothing, without an error, and a missing empire should be caught.

ApplyEffects looks at the provider's state when the term is applied and refuses, with an error, unless that state is Researched. It never asks the same about the receiver. From there it goes straight to the research queue test, and according to the comment there, a technology that is not waiting in the queue is unlocked directly. A contract can probably stay open for a while, so the receiver may finish the technology on its own before the term is applied. The other gap is Game.AssertNotNull being handed the result of a && expression: a bool is never null, so the assertion passes whatever the empires are.

Take a provider and a receiver that both have the technology at Researched. Today the provider check passes and the method carries on to grant it a second time. With the receiver's state read as well, the method returns before the queue is consulted. Now take a null EmpireWhichReceives: the expression is false, the assertion accepts it, and the trouble only surfaces at the GetAgency call on the null reference. Asserting on each empire separately makes the check fail on the one that is missing.

I could leave the repeat to UnlockTechnology, which may tolerate it, but that still has to be checked, and this method already settles the provider's side itself. I return quietly instead of calling Game.LogError, because a receiver that got there first is an ordinary course of play, whereas a provider without the technology is a broken term. With two states in play, technologyState becomes providerTechnologyState, in line with providerScience and receiverScience.

Only Researched stops the grant, so a technology that is queued or not yet started for the receiver still reaches the queue test as before. The provider check stays first, so its error still appears even when the receiver has the technology. A test should pin down that a receiver at Researched gets neither a completion nor an unlock and no error is logged, that a queued technology is still completed, and that a null empire on either side trips the assertion.

@@ -111,7 +111,8 @@
 	{
 		DiplomaticTermTechnologyExchangeDefinition diplomaticTermTechnologyExchangeDefinition = this.Definition as DiplomaticTermTechnologyExchangeDefinition;
 		Game.AssertNotNull(diplomaticTermTechnologyExchangeDefinition);
-		Game.AssertNotNull(this.EmpireWhichProvides != null && this.EmpireWhichReceives != null);
+		Game.AssertNotNull(this.EmpireWhichProvides);
+		Game.AssertNotNull(this.EmpireWhichReceives);
 		DepartmentOfScience providerScience = this.EmpireWhichProvides.GetAgency<DepartmentOfScience>();
 		DepartmentOfScience receiverScience = this.EmpireWhichReceives.GetAgency<DepartmentOfScience>();
 		Game.Assert(providerScience != null && receiverScience != null);
@@ -122,10 +123,17 @@
 		}
 		// The provider must still hold the technology as researched at apply time; otherwise
 		// nothing is granted and an error is logged.
-		ScienceConstructibleElement.State technologyState = providerScience.GetTechnologyState(this.TechnologyDefinition);
-		if (technologyState != ScienceConstructibleElement.State.Researched)
+		ScienceConstructibleElement.State providerTechnologyState = providerScience.GetTechnologyState(this.TechnologyDefinition);
+		if (providerTechnologyState != ScienceConstructibleElement.State.Researched)
 		{
 			Game.LogError("Cannot apply term DiplomaticTermTechnologyExchange. '{0}' is not researched.", new object[]{this.TechnologyDefinition.Name});
+			return;
+		}
+		// The receiver may have researched the technology by its own means before the term is
+		// applied. There is nothing left to give then, and this is not an error.
+		ScienceConstructibleElement.State receiverTechnologyState = receiverScience.GetTechnologyState(this.TechnologyDefinition);
+		if (receiverTechnologyState == ScienceConstructibleElement.State.Researched)
+		{
 			return;
 		}
 		// If the technology is in the receiver's research queue, its pending research is completed
